The host has only one way to press keys. The "key" command puts the named keys down for a single Step and lets them go in the same command. Anything that needs a key held over time has no command: walking for a second, charging, or keeping a direction down while something else happens. Today "press Right" just prints "unknown command: press".

I want a key to stay down across later commands until it is let go, and a way to hold keys for a given number of seconds. "show" should say which keys are down. A fresh Start must never inherit a held key.

The input side of the host is narrow. The "key" case looks each word up in the keys dictionary and hands the resulting array to Engine.Press. It runs exactly one Engine.Step and then calls Engine.Release on the same array in a finally. So every key a script can press is down for one frame only. "wait" runs Engine.Run for some seconds with no keys down at all. Nothing in Execute keeps a key down from one command to the next. A player holding the right arrow for a second, which is the most ordinary input a game gets, cannot be expressed. The closest a script can get is a long run of "key Right" lines, each one a separate tap with a release in between.

The fix belongs in this file. Execute already owns the mapping from words to KeyCodes, and it decides when Press and Release are called. What is missing is state: a set of keys that the host considers held. I will keep that in a static HashSet<KeyCode> named held, next to the keys dictionary. Three commands will use it. "press" puts keys down, runs one Step so the key-down frame happens as it does for "key", and records them in held. "release" lets go of the named held keys, or of every held key when no names are given, and runs one Step so the key-up frame is seen. "hold SECONDS KEYS..." is the one-command form: it presses the keys, runs Engine.Run for those seconds, and lets them go in a finally.

I weighed making "key" itself take a duration, such as a trailing number. I did not do that. "key" currently looks up every word after the first in keys, so a number would have to be picked out of the key names. That changes the meaning of an existing command that the test scripts already lean on. A separate "hold" command that puts the seconds first, like "wait" puts them in words[1], keeps "key" exactly as scripts use it today.

The interaction with "key" needs one change. If Left is held by "press" and a script sends "key Left Up", the finally in the key case would call Engine.Release with Left as well. That would silently drop a key that only "release" is supposed to lift. So the finally now releases pressed filtered by !held.Contains(k). Everything else in the key case stays as it is: the lookup, the Press, and the single Step inside try. I also rewrite its comment, because "no key stays held into later commands" is no longer true for keys that "press" holds.

"hold" follows the same rule from the other side. It presses only the keys that are not already held, and its finally releases only those. A "hold 1 Right" issued while Right is held through "press" therefore leaves Right down afterwards. The Press and Release calls are skipped when that filtered array is empty. The same applies to "press" and "release", so those commands never hand the engine an empty key list. Whether it would cope with one is something I would rather not depend on.

Name lookup for the new commands goes through a small helper, Keys. It maps names through the keys dictionary with Select, removes repeats with Distinct, and materialises the result with ToArray before anything is pressed. An unknown word still throws KeyNotFoundException inside Execute's try. That exception ends in Engine.Error just like a bad name given to "key", and because the lookup finishes first, a typo in the middle of "press Left Bogus" leaves both the engine and held untouched. I deliberately do not route "key" through this helper. Adding Distinct there would change what "key Left Left" passes to Engine.Press, and that is not this task.

Start has to clear the new state. The tests call Program.Start before each script and then feed commands through Execute, and held is static, much like SoundManager.playingBGM, which Start already resets. Without a reset, a script that ends with a key pressed would leak that key into the next test. Start therefore calls Engine.Release on whatever is still in held, when held is not empty, and clears the set before Engine.Reset. Releasing first is probably redundant if Engine.Reset already clears input, but it costs nothing and does not rely on that.

"show" gets one extra line when anything is held: "held " followed by the key names joined with commas. The names come back from the dictionary by value, and they are sorted ordinally so the line does not depend on HashSet order. The line sits after the GManager line and before the objects. It appears only when held is non-empty, so every existing "show" output in tests that never use "press" is unchanged.

An example shows the difference. Take the script "press Right", "wait 1", "release", "show". Today the first line prints "unknown command: press". "wait 1" runs a second with nothing pressed, "release" prints "unknown command: release", and the player has not moved. With the new commands, Right goes down and one Step runs. The second of Engine.Run happens with Right still down. "release" with no names takes Right out of held, calls Engine.Release with it, and steps once. "show" then prints no held line. If "show" were sent before "release", it would print "held Right" after the GManager line.

A second example is "hold 0.5 Left Up". Today this prints "unknown command: hold". Afterwards it parses 0.5 with the invariant culture, presses Left and Up, runs Engine.Run(0.5f), and releases both in the finally, even if the run throws. A bare "hold" makes words[1] throw IndexOutOfRangeException. "hold 0.5" with no keys simply behaves like "wait 0.5".

Some edge cases remain. "press" with no names presses nothing but still steps once. "press Left" while Left is held filters Left out, so it steps without a second Press. "release Down" while only Left is held finds nothing in held for Down, so it releases nothing but still steps, and Left stays down. If the Step in "press" throws, the keys are already recorded in held and stay down. That is consistent with what "press" promises, and a later "release" or Start still lets them go.

A test should pin down several things. First, that "press Right" followed by "wait" moves the player, where "key Right" followed by "wait" moves it only one frame. Second, that "key Right" while Right is pressed leaves "held Right" in "show". Third, that "release" with no names empties the held line. Fourth, that "press Bogus" reports a KeyNotFoundException through the log and leaves "show" without a held line. Finally, that Program.Start after a "press" starts the next script with nothing held.

@@ -10,9 +10,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// keys maps the words a "key" command accepts to KeyCodes; any other word throws
-/// KeyNotFoundException inside Execute's try, so it is reported through Engine.Error instead of
-/// ending the input loop.
+/// keys maps the words a "key", "press", "release" or "hold" command accepts to KeyCodes; any
+/// other word throws KeyNotFoundException inside Execute's try, so it is reported through
+/// Engine.Error instead of ending the input loop. held lists the keys that "press" has put down
+/// and no "release" has lifted yet; they stay down across commands, so "wait" and "key" run
+/// with them held.
 /// </summary>
 public static class Program
 {
@@ -21,6 +23,9 @@
         ["Up"] = KeyCode.UpArrow, ["Down"] = KeyCode.DownArrow, ["Left"] = KeyCode.LeftArrow,
         ["Right"] = KeyCode.RightArrow, ["Submit"] = KeyCode.Return, ["Cancel"] = KeyCode.Escape,
     };
+
+    /// <summary>Keys put down by "press" that stay down until "release" or a fresh Start.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public static void Main()
     {
@@ -35,6 +40,10 @@
     /// <summary>A fresh start of the game, with nothing in memory.</summary>
     public static void Start()
     {
+        // Keys left down by an earlier run are let go first, so a fresh start never begins with a
+        // key held from a previous game.
+        if (held.Count > 0) Engine.Release(held.ToArray());
+        held.Clear();
         Engine.Reset();
         // playingBGM is static on SoundManager, so it is set back to None here alongside the
         // engine reset.
@@ -60,11 +69,41 @@
                 case "key":
                     // Every listed key is pressed together for a single Step, e.g. "key Left Right
                     // Up" holds three keys in the same frame; the finally releases them even when
-                    // the step throws, so no key stays held into later commands.
+                    // the step throws, so none of them stays held into later commands, except
+                    // the keys "press" holds, which only "release" lets go of.
                     var pressed = words.Skip(1).Select(k => keys[k]).ToArray();
                     Engine.Press(pressed);
                     try { Engine.Step(); }
-                    finally { Engine.Release(pressed); }
+                    finally { Engine.Release(pressed.Where(k => !held.Contains(k)).ToArray()); }
+                    break;
+                case "press":
+                    // "press Right" puts keys down for one Step and keeps them down afterwards, so
+                    // "press Right" then "wait 1" walks right for a second. Keys already held are
+                    // not pressed again; every name is looked up before anything is pressed, so an
+                    // unknown name leaves the held keys as they were.
+                    var down = Keys(words.Skip(1)).Where(k => !held.Contains(k)).ToArray();
+                    held.UnionWith(down);
+                    if (down.Length > 0) Engine.Press(down);
+                    Engine.Step();
+                    break;
+                case "release":
+                    // "release Right" lets go of the named held keys and "release" alone of every
+                    // held key, then runs one Step so the frame the keys come up is seen. A named
+                    // key that is not held is left alone.
+                    var up = (words.Length > 1 ? Keys(words.Skip(1)) : held.ToArray()).Where(held.Contains).ToArray();
+                    held.ExceptWith(up);
+                    if (up.Length > 0) Engine.Release(up);
+                    Engine.Step();
+                    break;
+                case "hold":
+                    // "hold 0.5 Left Up" keeps the keys down through that many seconds of
+                    // Engine.Run and lets go of them in the finally, even when the run throws;
+                    // keys that "press" already holds are neither pressed again nor let go.
+                    var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    var holding = Keys(words.Skip(2)).Where(k => !held.Contains(k)).ToArray();
+                    if (holding.Length > 0) Engine.Press(holding);
+                    try { Engine.Run(seconds); }
+                    finally { if (holding.Length > 0) Engine.Release(holding); }
                     break;
                 case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 // The optional second word becomes a boxed int, otherwise null is broadcast.
@@ -113,6 +152,10 @@
         return output;
     }
 
+    /// <summary>The KeyCodes for key names, in order and without repeats; an unknown name throws
+    /// KeyNotFoundException before any key is pressed.</summary>
+    static KeyCode[] Keys(IEnumerable<string> names) => names.Select(k => keys[k]).Distinct().ToArray();
+
     /// <summary>A typed value: a Vector3 as x,y,z, an enum by name, numbers and bools as usual.</summary>
     static object Value(string text, Type type)
     {
@@ -132,6 +175,9 @@
             yield return "GManager " + string.Join(" ", typeof(GManager).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
                 .Where(f => !f.FieldType.IsArray).Select(f => f.Name + "=" + Convert.ToString(f.GetValue(GManager.instance), CultureInfo.InvariantCulture)))
                 + " Album=" + string.Join(",", GManager.instance.Album);
+        // Keys held by "press" are listed by their command names, sorted, and only when any are down.
+        if (held.Count > 0)
+            yield return "held " + string.Join(",", held.Select(k => keys.First(p => p.Value == k).Key).OrderBy(n => n, StringComparer.Ordinal));
         foreach (var o in Engine.Objects.Where(o => o.activeSelf))
         {
             var position = o.transform.position;
